A bare `show` prints the whole screen, which in a game runs to a dozen or more lines. A script that wants one fact, such as the enemies, the walls or whether the shop is open, has to take all of it. Asking for a single piece, as in `show enemies`, is refused with "not a command".

`show` should accept one or more part names and print only those parts, in the order asked, ignoring case. Unknown names, parts with nothing on screen, and game parts asked for in the Menu should each get a clear reply. A bare `show` must print exactly what it prints today.

Today `show` is counted like every other fixed command. `words` maps it to 1, so `Run` only accepts it when the line is the single word. A line such as "show enemies" has two words. `words.GetValueOrDefault("show")` is 1, which does not match a length of 2, so `Run` prints "not a command: show enemies". The only view of the screen is `Show()`, one long method that computes everything and writes everything. In the Menu that is just the scene line and the options panel. In a game it is the scene line and up to fourteen more: phase, bars, player, ammo display, timer, panels, shop, ghost block, enemies, bars shown, walls, machines, power-ups and camera. A test that cares about one of these has to take all of them.

The work has two halves. `Run` must let `show` take names after it. `Show` must be cut into named parts that can be printed one at a time, and also all together in today's order.

For the first half, raising `words["show"]` to 2 would break the bare `show` that the start-up banner lists and that the tests can send through `Commands.Run`. It would also still allow only one name. Letting `Parses` handle it is wrong too, because its default branch insists every argument is a number. The `button` command already shows the right pattern: it is taken before the word count whenever it has words after it. So a `show` with more than one word gets its own branch in `Run`, next to `button`, and goes to a new `Show(string[] names)`. A bare `show` still matches `words` and still reaches the default case of `Do`. That comment and the doc comment on `words` both get a clause saying so, so that neither goes false.

For the second half, I want a single table that lists the parts in the order the full show prints them. The full show then becomes a loop over it and cannot drift from the named form. Each entry holds a name, a flag saying whether the part belongs to a game, and a function producing its lines. The parts follow the blocks the present method already has:
- `scene` for the scene and buttons line
- `status` for the phase line and the player and tower bar line
- `player` for the player and the ammo display
- `timer`, `panels`, `shop`, `ghost`, `enemies`, `bars`, `walls`, `machines`, `power-ups` and `camera`

The game parts are skipped when no `GameUIController` is live, just as the present method returns early in that case.

The parts return `IEnumerable<string>` instead of writing to the console, and I write them as iterators with `yield return`. This is what makes the named form useful. Several blocks print nothing when their object is hidden: the timer, the ammo display, the shop and the ghost block. If someone types "show shop" while the shop is closed, printing nothing at all would be confusing. Because the part returns its lines, `Show(names)` can see the sequence is empty and print "shop: not shown" via `DefaultIfEmpty`, the same device the panels line already uses. The full show writes the lines as they come and adds nothing, so its output does not change.

I considered two other ways to detect an empty part. One is to redirect the console and look at what came out. The other is to pass each part a flag that says whether it was asked for by name. Both are clumsier than returning the lines.

The one ordering question is the menu's options panel. The present method prints it right after the scene line. I fold it into the `panels` part, which prints the menu's line when a `Menu` is live and the in-game panels line when a `GameUIController` is live. In the Menu every game part is skipped, so the full show still gives the scene line followed by "panels: options" or "panels: none", exactly as now. In a game, the present comment already assumes that no `GameUIController` means the Menu, and the `Menu` component is probably not live in the game scene. So there, too, the order stays the same.

Each part now looks up only what it needs. `status` fetches `GameManager` and `HealthUIController`. `player` gets the player through `GameManager`. `panels` fetches `InGameMenus`. `bars` fetches `HealthUIController` again. This repeats a few `Host.Live` calls, but it lets "show walls" run without touching the menus or the shop. The format strings themselves move over unchanged, only turning from `Console.WriteLine(...)` into `yield return ...`, which drops one closing parenthesis from each. The three explanatory comments and the `var walls` line stay exactly as they are, now inside their own parts.

The method names mostly match the part names. The exception is the camera part, whose method is `View`: a method called `Camera` inside `Commands` would hide `UnityEngine.Camera`, and `Camera.main` is used throughout. `Player`, `Shop` and `Scene` shadow nothing the class uses by simple name, the same way the existing `Screen` helper sits over `UnityEngine.Screen`.

For the named form, every name is resolved before anything prints. `Array.FindIndex` over the table, compared with `StringComparison.OrdinalIgnoreCase` as `Button` compares labels, gives -1 for an unknown name. If any name is unknown, the command prints those names and the list of valid parts, then prints nothing else. That way a typo does not leave half an answer mixed into a test's expected output. Known names are printed in the order typed, and a repeated name prints twice. A game part asked for when no `GameUIController` is live prints "not in a game: walls" rather than throwing on a null `ui`. The `scene` and `panels` parts are not game parts and are given null there.

Take "show Enemies walls" in a game with one enemy. Today it prints "not a command: show Enemies walls". Afterwards it prints the "enemies: ..." line and then the "walls: ..." line, the same two lines a full show would contain. "show shop timer" with the shop closed and the timer shown gives "shop: not shown" and then "timer: " with the timer's text. In the Menu, "show walls" gives "not in a game: walls". "show foo" gives "not a part of the screen: foo; parts: scene, status, player, timer, panels, shop, ghost, enemies, bars, walls, machines, power-ups, camera".

Because the parts are iterators, their bodies run only while `Show` enumerates them. That is fine here: each line is still computed and written before the next is computed, as in the present method. One small difference is that a missing `InGameMenus` now fails when the panels line is reached, not before the phase line. That only matters when the scene is already broken.

The start-up banner lists the commands, so I extend its `show` entry to "show [PART ...]" so that the new form is discoverable. Nothing else in the top-level code changes. `Commands.Show()` stays public and parameterless, so the start-up call and every bare `show` the tests send through `Commands.Run` get the same text as before.

A test should check the following:
- A bare `show` is unchanged, both in the Menu and in a game.
- A named part yields exactly its own lines.
- Names are matched ignoring case, and they print in the order given.
- A hidden part prints its "not shown" line.
- A game part asked for in the Menu prints "not in a game".
- An unknown name among valid ones prints only the error line.

@@ -10,7 +10,7 @@
 using UnityEngine.UI;
 
 Scenes.Start();
-Console.WriteLine("Commands: wait S, key K, hold K S, mouse X Y, click, press, release, rclick, scroll N, button LABEL, show.");
+Console.WriteLine("Commands: wait S, key K, hold K S, mouse X Y, click, press, release, rclick, scroll N, button LABEL, show [PART ...].");
 Commands.Show();
 // The condition is checked before each read, so the loop stops once Host.quitting is set or once
 // ReadLine gives null at the end of input.
@@ -30,11 +30,34 @@
     /// Maps each command word to the number of words its line must have, the word included: "hold K
     /// S" needs 3 and "key K" needs 2, so key always taps and hold always takes a time. A word
     /// missing here gets 0, which no nonempty line matches. "button" is left out because its label
-    /// may have any number of words.
+    /// may have any number of words, and a "show" with parts named after it is taken before the
+    /// words are counted, so the 1 here is for a bare show.
     /// </summary>
     private static readonly Dictionary<string, int> words = new()
     {
         ["wait"] = 2, ["key"] = 2, ["hold"] = 3, ["mouse"] = 3, ["click"] = 1, ["press"] = 1, ["release"] = 1, ["rclick"] = 1, ["scroll"] = 2, ["show"] = 1
+    };
+
+    /// <summary>
+    /// The parts of the screen, in the order a bare show prints them, each with the lines it
+    /// prints. A part marked as of the game is given the live GameUIController and is skipped in
+    /// the Menu, where there is none; the others are given null there.
+    /// </summary>
+    private static readonly (string name, bool game, Func<GameUIController, IEnumerable<string>> lines)[] parts =
+    {
+        ("scene", false, Scene),
+        ("status", true, Status),
+        ("player", true, Player),
+        ("timer", true, Timer),
+        ("panels", false, Panels),
+        ("shop", true, Shop),
+        ("ghost", true, Ghost),
+        ("enemies", true, Enemies),
+        ("bars", true, Bars),
+        ("walls", true, Walls),
+        ("machines", true, Machines),
+        ("power-ups", true, PowerUps),
+        ("camera", true, View),
     };
 
     public static void Run(string line)
@@ -44,6 +67,8 @@
             return;
         if (command[0] == "button" && command.Length > 1)
             Button(string.Join(' ', command.Skip(1)));
+        else if (command[0] == "show" && command.Length > 1)
+            Show(command.Skip(1).ToArray());
         else if (words.GetValueOrDefault(command[0]) == command.Length && Parses(command))
             Do(command);
         else
@@ -107,7 +132,7 @@
                 break;
             default:
                 // Only show reaches this case, because every other word in words has a case of its
-                // own.
+                // own, and only a bare show, because Run takes a show with parts itself.
                 Show();
                 break;
         }
@@ -160,54 +185,140 @@
 
     private static string Screen(Transform ui) => At(Camera.main.ScreenToWorldPoint(ui.position));
 
+    /// <summary>
+    /// Prints every part of the screen. With no GameUIController live, the scene is the Menu, so
+    /// only its buttons and options panel are printed.
+    /// </summary>
     public static void Show()
     {
-        // With no GameUIController live, the scene is the Menu, so only its buttons and options
-        // panel are printed.
         var ui = Host.Live<GameUIController>().FirstOrDefault();
+        foreach (var part in parts.Where(p => ui != null || !p.game))
+            foreach (var line in part.lines(ui))
+                Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Prints only the named parts, in the order they are named, ignoring case. If any name is not
+    /// a part, nothing is printed but the names that are not and the list of those that are. A part
+    /// that prints nothing at the moment, such as a closed shop, says that it is not shown, and a
+    /// part of the game asked for in the Menu says that there is no game.
+    /// </summary>
+    private static void Show(string[] names)
+    {
+        var found = names.Select(n => Array.FindIndex(parts, p => p.name.Equals(n, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (found.Contains(-1))
+        {
+            Console.WriteLine("not a part of the screen: " + string.Join(", ", names.Where((n, i) => found[i] < 0)) + "; parts: " + string.Join(", ", parts.Select(p => p.name)));
+            return;
+        }
+        var ui = Host.Live<GameUIController>().FirstOrDefault();
+        foreach (var part in found.Select(i => parts[i]))
+        {
+            if (part.game && ui == null)
+                Console.WriteLine("not in a game: " + part.name);
+            else
+                foreach (var line in part.lines(ui).DefaultIfEmpty(part.name + ": not shown"))
+                    Console.WriteLine(line);
+        }
+    }
+
+    private static IEnumerable<string> Scene(GameUIController ui)
+    {
         var open = Host.Live<Button>().Where(b => b.GetComponent<ShopSlot>() == null).Select(Label);
-        Console.WriteLine($"scene {SceneManager.GetActiveScene().name}; buttons: {string.Join(", ", open)}");
+        yield return $"scene {SceneManager.GetActiveScene().name}; buttons: {string.Join(", ", open)}";
+    }
+
+    private static IEnumerable<string> Status(GameUIController ui)
+    {
+        var game = Host.Live<GameManager>().First();
+        var healthUI = Host.Live<HealthUIController>().First();
+        var tower = game.defenseFaseController.tower;
+        yield return FormattableString.Invariant($"{(game.gameData.buildingFase ? "building" : "defence")} phase, wave {ui.waveTextUI.text}, money {ui.moneyTextUI.text}, ammo {ui.ammoTextUI.text}, points bar {ui.pointsUI.transform.localScale.x:0.00}");
+        yield return FormattableString.Invariant($"player bar {Fill(healthUI.playersHealthBar):0.00}, tower bar {Fill(healthUI.towerHealthBar):0.00}{(tower.GetComponent<SpriteRenderer>().color.a < 1 ? " (see-through)" : "")}");
+    }
+
+    private static IEnumerable<string> Player(GameUIController ui)
+    {
+        var player = Host.Live<GameManager>().First().defenseFaseController.player;
+        // Scenes names each weapon's arms sprite after the weapon, so the sprite's name tells
+        // which weapon is held.
+        yield return player.activeSelf ? $"player at {At(player.transform.position)} with {player.GetComponent<PlayerController>().arms.sprite.name}" : "player hidden";
+        if (ui.playerAmmoHealthUI.activeSelf)
+            yield return "ammo and health display at " + Screen(ui.playerAmmoHealthUI.transform);
+    }
+
+    private static IEnumerable<string> Timer(GameUIController ui)
+    {
+        if (ui.timerText.gameObject.activeSelf)
+            yield return "timer: " + ui.timerText.text;
+    }
+
+    /// <summary>
+    /// The Menu's options panel when a Menu is live, and the in-game panels when a game is.
+    /// </summary>
+    private static IEnumerable<string> Panels(GameUIController ui)
+    {
         var menu = Host.Live<Menu>().FirstOrDefault();
         if (menu != null)
-            Console.WriteLine("panels: " + (menu.optionsMenu.activeSelf ? "options" : "none"));
+            yield return "panels: " + (menu.optionsMenu.activeSelf ? "options" : "none");
         if (ui == null)
-            return;
-        var game = Host.Live<GameManager>().First();
+            yield break;
         var menus = Host.Live<InGameMenus>().First();
-        var healthUI = Host.Live<HealthUIController>().First();
-        var player = game.defenseFaseController.player;
-        var tower = game.defenseFaseController.tower;
+        var panels = new[] { (menus.pauseMenu, "pause menu"), (menus.optionsMenu, "options"), (menus.gameoverMenu, "game over") }.Where(p => p.Item1.activeSelf).Select(p => p.Item2);
+        yield return "panels: " + string.Join(", ", panels.DefaultIfEmpty("none"));
+    }
+
+    private static IEnumerable<string> Shop(GameUIController ui)
+    {
+        if (!ui.shop.activeSelf)
+            yield break;
         var shop = ui.GetComponent<ShopUI>();
-        Console.WriteLine(FormattableString.Invariant($"{(game.gameData.buildingFase ? "building" : "defence")} phase, wave {ui.waveTextUI.text}, money {ui.moneyTextUI.text}, ammo {ui.ammoTextUI.text}, points bar {ui.pointsUI.transform.localScale.x:0.00}"));
-        Console.WriteLine(FormattableString.Invariant($"player bar {Fill(healthUI.playersHealthBar):0.00}, tower bar {Fill(healthUI.towerHealthBar):0.00}{(tower.GetComponent<SpriteRenderer>().color.a < 1 ? " (see-through)" : "")}"));
-        // Scenes names each weapon's arms sprite after the weapon, so the sprite's name tells
-        // which weapon is held.
-        Console.WriteLine(player.activeSelf ? $"player at {At(player.transform.position)} with {player.GetComponent<PlayerController>().arms.sprite.name}" : "player hidden");
-        if (ui.playerAmmoHealthUI.activeSelf)
-            Console.WriteLine("ammo and health display at " + Screen(ui.playerAmmoHealthUI.transform));
-        if (ui.timerText.gameObject.activeSelf)
-            Console.WriteLine("timer: " + ui.timerText.text);
-        var panels = new[] { (menus.pauseMenu, "pause menu"), (menus.optionsMenu, "options"), (menus.gameoverMenu, "game over") }.Where(p => p.Item1.activeSelf).Select(p => p.Item2);
-        Console.WriteLine("panels: " + string.Join(", ", panels.DefaultIfEmpty("none")));
-        if (ui.shop.activeSelf)
-        {
-            var slots = (shop.isBuildingsActive ? shop.container_buildings : shop.container_weapons).GetComponentsInChildren<ShopSlot>();
-            Console.WriteLine($"shop, {(shop.isBuildingsActive ? "buildings" : "weapons")}: " + string.Join(", ", slots.Select(s => s.descriptionText.text + " " + s.priceText.text)));
-        }
+        var slots = (shop.isBuildingsActive ? shop.container_buildings : shop.container_weapons).GetComponentsInChildren<ShopSlot>();
+        yield return $"shop, {(shop.isBuildingsActive ? "buildings" : "weapons")}: " + string.Join(", ", slots.Select(s => s.descriptionText.text + " " + s.priceText.text));
+    }
+
+    private static IEnumerable<string> Ghost(GameUIController ui)
+    {
         if (ui.ghostBlock.activeSelf)
-            Console.WriteLine($"ghost block {ui.ghostBlock.GetComponent<Image>().sprite.name} at {Screen(ui.ghostBlock.transform)}");
+            yield return $"ghost block {ui.ghostBlock.GetComponent<Image>().sprite.name} at {Screen(ui.ghostBlock.transform)}";
+    }
+
+    private static IEnumerable<string> Enemies(GameUIController ui)
+    {
         // Health is read from the private field by reflection. A red channel of 0 in the sprite's
         // color is printed as slowed.
-        Console.WriteLine("enemies: " + string.Join("; ", Host.Live<EnemyController>().Select(e =>
-            $"{e.GetData().name} at {At(e.transform.position)}, health {health.GetValue(e.GetComponent<EntityHealthController>())}{(e.GetComponent<SpriteRenderer>().color.r == 0 ? " (slowed, blue)" : "")}")));
+        yield return "enemies: " + string.Join("; ", Host.Live<EnemyController>().Select(e =>
+            $"{e.GetData().name} at {At(e.transform.position)}, health {health.GetValue(e.GetComponent<EntityHealthController>())}{(e.GetComponent<SpriteRenderer>().color.r == 0 ? " (slowed, blue)" : "")}"));
+    }
+
+    private static IEnumerable<string> Bars(GameUIController ui)
+    {
+        var healthUI = Host.Live<HealthUIController>().First();
         // Only direct children of the bar holder are listed, so the Background and Fill inside
         // each bar are not counted as bars of their own.
-        Console.WriteLine("bars shown: " + string.Join(", ", healthUI.transform.GetComponentsInChildren<Transform>().Where(t => t.parent == healthUI.transform)
-            .Select(t => FormattableString.Invariant($"{Fill(t.gameObject):0.00} at {Screen(t)}"))));
+        yield return "bars shown: " + string.Join(", ", healthUI.transform.GetComponentsInChildren<Transform>().Where(t => t.parent == healthUI.transform)
+            .Select(t => FormattableString.Invariant($"{Fill(t.gameObject):0.00} at {Screen(t)}")));
+    }
+
+    private static IEnumerable<string> Walls(GameUIController ui)
+    {
         var walls = Host.Live<TilemapsController>().First().walls;
-        Console.WriteLine("walls: " + string.Join(" ", walls.cellBounds.allPositionsWithin.Where(walls.HasTile).Select(c => $"({c.x}, {c.y})")));
-        Console.WriteLine("machines: " + string.Join(", ", Host.Live<MachineHealthController>().Select(m => $"{m.data.name} at {At(m.transform.position)}")));
-        Console.WriteLine("power-ups: " + string.Join(", ", Host.Live<PowerUpController>().Select(p => $"{p.GetComponent<SpriteRenderer>().sprite.name} at {At(p.transform.position)}")));
-        Console.WriteLine(FormattableString.Invariant($"camera at {At(Camera.main.transform.position)}, size {Camera.main.orthographicSize:0.0}"));
+        yield return "walls: " + string.Join(" ", walls.cellBounds.allPositionsWithin.Where(walls.HasTile).Select(c => $"({c.x}, {c.y})"));
+    }
+
+    private static IEnumerable<string> Machines(GameUIController ui)
+    {
+        yield return "machines: " + string.Join(", ", Host.Live<MachineHealthController>().Select(m => $"{m.data.name} at {At(m.transform.position)}"));
+    }
+
+    private static IEnumerable<string> PowerUps(GameUIController ui)
+    {
+        yield return "power-ups: " + string.Join(", ", Host.Live<PowerUpController>().Select(p => $"{p.GetComponent<SpriteRenderer>().sprite.name} at {At(p.transform.position)}"));
+    }
+
+    // Named View, because a method named Camera would hide the Camera whose main every part uses.
+    private static IEnumerable<string> View(GameUIController ui)
+    {
+        yield return FormattableString.Invariant($"camera at {At(Camera.main.transform.position)}, size {Camera.main.orthographicSize:0.0}");
     }
 }
